Receipts printed through the cloud printer can only put text at the left edge. Shop names, headers and "thank you" footers cannot be centred, and amounts cannot be lined up against the right edge. The only way to fake it today is to pad lines with spaces, and that breaks whenever the font size or the paper width changes. The font tag at the start of a line should also be able to ask for centred or right-aligned text. Existing tags and untagged lines must print exactly as they do now.

PrintReceiptPage reads lines from the shared reader and draws each one with DrawString at the point (leftMargin, yPos). leftMargin is always 0. A line may start with a tag such as "<*B-12*>". The tag is removed from the text, its content is split on '-', the first part picks bold or regular, and the second part is the point size. Because the only draw call takes a point, every line starts at the left edge. There is nowhere for a caller to ask for any other placement, and for receipts centred headers and right-aligned totals are the normal layout.

The tag is the natural place for this. It already carries per-line formatting, and it is split on '-', so an optional third part fits without changing how the first two parts are read. "<*B-12-C*>" can mean bold, 12 points, centred, and "<*R-9-R*>" can mean regular, 9 points, right-aligned. A two-part tag still yields exactly two commands, so existing receipts keep their meaning. The unknown-value rule follows the style part: any first part other than "B" gives regular, so any third part other than "C" or "R" gives left alignment. I put that mapping into a small private ParseAlignment helper that returns a StringAlignment, so the tag branch stays one line longer instead of growing a nested condition.

How long the alignment lasts should match the font. currentFont is set by a tag and then used for every later line on the page until another tag replaces it. It starts again from the default at the top of each page. I keep a currentAlignment next to currentFont, start it at StringAlignment.Near on every page, and set it whenever a tag is parsed. A tag without a third part sets it back to Near. That way "<*B-12*>" after a centred line behaves the way a reader of the tag would expect, and alignment never surprises anyone by outliving the font it was given with.

For drawing I considered measuring the string and computing an x offset by hand. MeasureString adds padding, though, and the result would be slightly off-centre. The cleaner tool is the DrawString overload that takes a RectangleF and a StringFormat whose Alignment is Center or Far. A layout rectangle brings two new behaviours that the point-based call does not have: text wraps inside it, and text outside it gets clipped. I turn both off with StringFormatFlags.NoWrap and NoClip, so an overlong centred line stays on one row and is fully drawn, much as a long left-aligned line runs off the edge today. The rectangle is as tall as the current font and as wide as ev.Graphics.VisibleClipBounds.Width minus leftMargin. In a PrintPage handler that width is probably the printable area in the graphics' page units. That matches the coordinate system the current code already draws in, because it places lines at leftMargin 0 and ignores MarginBounds for x.

Left-aligned lines keep the existing call exactly, point and all, so nothing changes for any current receipt. This includes its wrapping and clipping behaviour, which a rectangle would otherwise have changed. Only the centred and right-aligned branch uses the rectangle. In that branch the StringFormat goes in a using block, so each aligned line disposes its own format.

Here are two examples. Take "<*B-12-C*>THANK YOU". Today the tag is stripped, commands holds "B", "12" and "C", the font becomes bold 12, the "C" is ignored, and "THANK YOU" is drawn at x 0. With the new lines the same font is made, currentAlignment becomes Center, and "THANK YOU" is centred across the visible width. Now take "<*B-12*>Total" followed by an untagged "12.50". Both print left-aligned in bold 12 before and after, because commands has two entries and currentAlignment stays Near.

Some edge cases stay as they were. The tag branch is only reached when the line is longer than 6 characters, and any three-part tag is already longer than that. Vertical spacing still comes from _defaultFont's height, so a larger aligned line overlaps just as a larger left line does today. That is a separate matter and I leave it alone. A tag whose text is empty draws an empty string in a rectangle, which is harmless. Page breaks and the HasMorePages logic are untouched, and the static reader is still shared the same way, so PrintReceipt(printerName, ms) from the main form is called and behaves exactly as before.

The header comment describes the font tag, and the comment above the parsing describes the tag's two parts. Both need to mention the optional alignment part so they stay true. The comment next to the disposal of earlier fonts is still accurate.

A test should pin down three things. A two-part tag keeps left alignment. "C" and "R" map to Center and Far, and anything else, including lowercase "c", maps to Near. Alignment resets to left on a new page and on a tag without a third part. The mapping can be checked directly through ParseAlignment. The drawing itself is easiest to check by printing a sample receipt to a file-based printer and looking at it.

@@ -1,8 +1,9 @@
 /*
  * Prints plain text from a stream to a named Windows printer, one line after another in Consolas
- * 9. A line can start with a font tag, and a page-break line ends the current page. PrintReceipt
- * stores the reader in a static field and starts the print job. The job then calls
- * PrintReceiptPage once per page, and each call continues reading from where the last one stopped.
+ * 9. A line can start with a font tag, which can also centre or right-align the text, and a
+ * page-break line ends the current page. PrintReceipt stores the reader in a static field and
+ * starts the print job. The job then calls PrintReceiptPage once per page, and each call
+ * continues reading from where the last one stopped.
  */
 using System;
 using System.Data.SqlTypes;
@@ -51,6 +52,7 @@
 			// lines drawn on each page.
 			linesPerPage = ev.MarginBounds.Height / _defaultFont.GetHeight(ev.Graphics);
 			var currentFont = _defaultFont;
+			var currentAlignment = StringAlignment.Near;
 
 			while (count < linesPerPage && ((line = _streamToPrint.ReadLine()) != null))
 			{
@@ -65,7 +67,9 @@
 
 				// A tag such as "<*B-12*>Total" is removed from the text. Its content "B-12"
 				// splits on '-' into a style and a size, giving "Total" in bold at 12 points. Any
-				// first part other than "B" gives regular style.
+				// first part other than "B" gives regular style. An optional third part sets the
+				// alignment, so "<*B-12-C*>Total" is centred and "<*B-12-R*>Total" is aligned
+				// right. Like the font, the alignment holds for the following lines of the page.
 				if (!string.IsNullOrEmpty(line) && line.Length > 6)
 				{
 					if (line.StartsWith("<*"))
@@ -79,10 +83,27 @@
 						if (currentFont != _defaultFont)
 							currentFont.Dispose();
 						currentFont = new Font(_defaultFont.FontFamily, Convert.ToInt32(commands[1]), commands[0] == "B" ? FontStyle.Bold : FontStyle.Regular);
+						// A tag without a third part puts the text back on the left edge.
+						currentAlignment = commands.Length > 2 ? ParseAlignment(commands[2]) : StringAlignment.Near;
 					}
 				}
 
-				ev.Graphics.DrawString(line, currentFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+				if (currentAlignment == StringAlignment.Near)
+				{
+					ev.Graphics.DrawString(line, currentFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+				}
+				else
+				{
+					// Centred and right-aligned lines are laid out across the visible width. NoWrap
+					// and NoClip keep a line that is too wide on one row and fully drawn, as a
+					// left-aligned line would be.
+					RectangleF layout = new RectangleF(leftMargin, yPos, ev.Graphics.VisibleClipBounds.Width - leftMargin, currentFont.GetHeight(ev.Graphics));
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+					{
+						format.Alignment = currentAlignment;
+						ev.Graphics.DrawString(line, currentFont, Brushes.Black, layout, format);
+					}
+				}
 				count++;
 			}
 
@@ -100,5 +121,20 @@
 				ev.HasMorePages = false;
 			}
 		}
+
+		// Maps the third part of a font tag to an alignment. "C" centres and "R" aligns right;
+		// anything else gives the default left alignment.
+		private static StringAlignment ParseAlignment(string code)
+		{
+			switch (code)
+			{
+				case "C":
+					return StringAlignment.Center;
+				case "R":
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
 	}
 }
